The shading, photo, flash tool and power-up settings menu items keep a wrong record of opened windows. Opening one of these windows usually stores its name twice in OpenedForms. The shading item also stores a name when it only shows the "not Support" message, and a camera type with no matching window still uses up a slot. The table is fixed at 2000 entries, so this wastes room and makes num_forms overstate what was opened. Each of these items should record exactly one entry per window it really opens, and none otherwise. Focusing a window that is already open must work as before.

OpenedForms is a fixed array of 2000 names, and num_forms is the index of the next free slot. The comment above the array says that storing past index 1999 throws. So each entry has a cost, and the value of num_forms only means something if one entry stands for one window. Four menu handlers break that rule: shading, photo, flash tool and power-up settings.

The cause is the same in all four. Inside the creation block most branches store a literal name just before calling Show, and then a last statement stores form_name again once the branch is finished. For the flash tool this is plainest: "frmSPIFlashCtrl" goes in, the window is shown, and form_name, which holds the same text, goes in straight after. One window takes two slots.

The last statement has a second fault: it runs whether or not anything opened. In the shading handler the 00F0 and 00F4 branch tests microVersion >= 0x74, and when that fails it shows a message box and breaks. Control still reaches the final store. A camera type that no case matches does the same in the shading, photo and power-up handlers, as long as the FPGA Serdes item is enabled.

Take a 00F0 camera at micro version 0x74 with num_forms at 0, and open the shading window. Today slot 0 gets "frm71MShading" from the literal and slot 1 gets form_name, so num_forms ends at 2. With the new code only slot 0 is filled and num_forms ends at 1. Now take version 0x52 on the same camera. Today the message appears and num_forms still goes to 1, and ten clicks would leave ten entries for no window at all. Afterwards the message appears and num_forms stays at 0.

The 65M branch of the shading handler is the odd one out. It stores no literal and relies on the final statement for its only entry. Simply dropping the final statement everywhere would therefore leave frm65MShading unrecorded. That is the trap in the smallest possible fix, and it tells me the branches should stop differing in how they record.

The opposite small fix, keeping the final store and dropping the literals, fails as well. It would give one entry per opened window, but the version message and the unmatched camera types would still be counted. The store has to sit beside Show, on the path where a form really exists, and not after the switch.

So I tie the two steps together in one helper, ShowToolWindow, which takes the form and its name, stores the name, and shows the form. A branch that opens a window calls it, and a branch that does not open one has nothing to call. After that no trailing statement is needed, and a new camera type added later cannot easily record twice or forget to record.

The same four handlers also carry identical loops over Application.OpenForms that compare Name with form_name, focus the match and set framePreset. Since I am reworking how these handlers open windows, I move that half of the job into a second helper, FocusToolWindow, which returns true when it found and focused a match. The loop stops at the first match today, and returning from inside the loop does the same.

The order of the checks matters. The search runs before the FPGA Serdes gate, so an already open window gets focus even while fPGASerdesToolStripMenuItem is disabled. I keep framePreset as a local, assign it from FocusToolWindow in the place where the loop stands, and leave the conditions below it as they are. Folding the call into the condition would also work, but only with the operands in the right order, and I prefer not to depend on that.

ShowToolWindow stores the name first and shows second, because that is what nearly every branch does now. The exception is again frm65MShading, which is shown first today. Its entry will now exist by the time its load code runs, which matches the other windows. If that window opened something of its own while loading, the order of names in the table would change, though I think that is unlikely to matter to anyone.

The full table deserves a look too. With num_forms at 1999, opening the photo window today stores into the last slot, shows the window, and then throws on the second store. With one entry the window simply opens. At 2000 the photo branch throws before Show both today and afterwards. The 65M shading window, which today appears and then throws, will throw before it appears. I leave the fixed size and the exception alone, since changing them is a separate decision.

Both static members stay public with the same names and types, because other windows use them directly: the 50M readout form appends "frm50MAdv" through the same counter. That keeps working, as I only change how many slots these four handlers take. Whatever reads the table probably looks windows up by name, for example to close them, and a duplicate or a name without a window gives such a reader nothing useful. It is still worth checking that no reader counts on the doubled entries.

I pass form_name to the helper in every branch and drop the literals. For this to be safe, the name chosen earlier for a camera type has to be the one its branch stores today. The doubled store was meant to write the same name twice, and the branches pair up with the same camera types, so this should hold. In the flash handler it is certain, as form_name is set there to the same string. The comment there says the record is made after the window opens, which will no longer be right, so I reword it.

Tests should pin down the count as well as the name. For a 00F0 camera at 0x74 with the Serdes item enabled, opening the shading, photo or flash window raises num_forms by one, and the slot just filled holds that window's name. A second click while the window is open leaves num_forms unchanged. Below 0x74 the shading item leaves it unchanged too, although the message box makes that case awkward to automate. A 0065 camera should get exactly one "frm65MShading" entry, since that is the branch a careless fix would lose.

@@ -29,6 +29,35 @@
 		/// 1999 throws IndexOutOfRangeException.
 		/// </summary>
 		public static string[] OpenedForms = new string [2000];
+
+		/// <summary>
+		/// Focuses the first open window whose Name equals formName. Returns true when one was
+		/// found, false when the caller still has to create it.
+		/// </summary>
+		private static bool FocusToolWindow(string formName)
+		{
+			foreach (Form form in Application.OpenForms)
+			{
+				if (form.Name == formName)
+				{
+					form.Focus();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Stores formName in the next free slot of OpenedForms and shows the window. Recording
+		/// and showing are kept together so that each opened window takes exactly one slot, and a
+		/// handler that opens nothing takes none.
+		/// </summary>
+		private static void ShowToolWindow(Form form, string formName)
+		{
+			OpenedForms[num_forms++] = formName;
+			form.Show();
+		}
+
 		private void releaseNotesToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			Form frmReleaseNotes;
@@ -634,15 +663,7 @@
 					break;
 			}
 
-			foreach (Form form in Application.OpenForms)
-			{
-				if (form.Name == form_name)
-				{
-					framePreset = true;
-					form.Focus();
-					break;
-				}
-			}
+			framePreset = FocusToolWindow(form_name);
 
 			// New windows open only while the FPGA Serdes menu item is enabled, whatever the
 			// shading item's state.
@@ -659,8 +680,7 @@
 							if (microVersion >= 0x74) // 3.0.0.116 revision
 							{
 								frmShading = new frm71MShading();
-								OpenedForms[num_forms++] = "frm71MShading";
-								frmShading.Show();
+								ShowToolWindow(frmShading, form_name);
 							}
 							else
 								MessageBox.Show("This Camera Des not Support TEC Functions", "TEC Functions", 
@@ -669,8 +689,7 @@
 
 					case "00C0":
 						frmShading = new frm71MShading();
-						OpenedForms[num_forms++] = "frm71MShading";
-						frmShading.Show();
+						ShowToolWindow(frmShading, form_name);
 						break;
 
 					case "0048":
@@ -678,12 +697,11 @@
 					case "0065":
 					case "0066": 
 						frmShading = new frm65MShading();
-							frmShading.Show();
+						ShowToolWindow(frmShading, form_name);
 						break;
 					default:
 						break;
 				}
-				OpenedForms[num_forms++] = form_name;
 			}
 		}
 
@@ -714,15 +732,7 @@
 					break;
 			}
 
-			foreach (Form form in Application.OpenForms)
-			{
-				if (form.Name == form_name)
-				{
-					framePreset = true;
-					form.Focus();
-					break;
-				}
-			}
+			framePreset = FocusToolWindow(form_name);
 
 			// The gate is the FPGA Serdes item, not the photo item disabled above, so an unknown
 			// type here still depends on what the FPGA Serdes handler set.
@@ -735,14 +745,12 @@
 					case "00F0":
 					case "00F4":
 						frmPhoto = new frmPhotoStudio();
-							OpenedForms[num_forms++] = "frmPhotoStudio";
-						frmPhoto.Show();
+						ShowToolWindow(frmPhoto, form_name);
 						break;
 
 					case "00C0":
 						frmPhoto = new frmPhotoStudio();
-						OpenedForms[num_forms++] = "frmPhotoStudio";
-						frmPhoto.Show();
+						ShowToolWindow(frmPhoto, form_name);
 						break;
 
 					case "0048":
@@ -750,13 +758,11 @@
 					case "0065":
 					case "0066": 
 						frmPhoto = new frmPhoto50_51_65CMVs();
-							OpenedForms[num_forms++] = "frmPhoto50_51_65CMVs";
-						frmPhoto.Show();
+						ShowToolWindow(frmPhoto, form_name);
 						break;
 					default:
 						break;
 				}
-				OpenedForms[num_forms++] = form_name;
 			}
 		}
 
@@ -764,26 +770,16 @@
 		{
 			bool framePreset = false;
 			Form frmSPIFlash;
-			// The form name is kept in one local and used both for the search and for the record
-			// made after the window opens.
+			// The form name is kept in one local and used both for the search and for the single
+			// record made when the window opens.
 			string form_name = "frmSPIFlashCtrl";
 
-			foreach (Form form in Application.OpenForms)
-			{
-				if (form.Name == form_name)
-				{
-					framePreset = true;
-					form.Focus();
-					break;
-				}
-			}
+			framePreset = FocusToolWindow(form_name);
 
 			if (framePreset == false)
 			{
 				frmSPIFlash = new frmSPIFlashCtrl();
-				OpenedForms[num_forms++] = "frmSPIFlashCtrl";
-				frmSPIFlash.Show();
-				OpenedForms[num_forms++] = form_name;
+				ShowToolWindow(frmSPIFlash, form_name);
 			}
 		}
 
@@ -897,15 +893,7 @@
 					break;
 			}
 
-			foreach (Form form in Application.OpenForms)
-			{
-				if (form.Name == form_name)
-				{
-					framePreset = true;
-					form.Focus();
-					break;
-				}
-			}
+			framePreset = FocusToolWindow(form_name);
 
 			// As in the other camera-specific handlers, creation also requires the FPGA Serdes
 			// item to be enabled.
@@ -917,16 +905,13 @@
 					case "0065":
 					case "0066":
 						frmDefault = new frmDefault_CMV65();
-							OpenedForms[num_forms++] = "frmDefault_CMV65";
-						frmDefault.Show();
+						ShowToolWindow(frmDefault, form_name);
 						break;
 					case "0048":
 						frmDefault = new frmDefault_CMV50();
-							OpenedForms[num_forms++] = "frmDefault_CMV50";
-						frmDefault.Show();
-						break;
-				}
-				OpenedForms[num_forms++] = form_name;
+						ShowToolWindow(frmDefault, form_name);
+						break;
+				}
 			}
 		}
 
